Armed movement only covers walking and running. A character who sprints with a weapon drawn has no animation key of its own for either grip, so it has to borrow an unarmed sprint or an armed run. We want armed sprinting keys for one-handed and two-handed weapons, in the same directions as unarmed sprinting. We also want one safe way to get from an unarmed leg key and a grip to the matching armed key. Movements without an armed version must come back as they are, never as some unrelated animation. Existing keys and their numbers must not change.

The unarmed leg keys include a full sprint set: SprintingForward is 1015, SprintingLeft is 1016 and SprintingRight is 1017. The armed groups stop short of that. The one-handed group ends at RunningRightArmed1H, 1113, and the next key is already WalkingForwardArmed2H at 1200. The two-handed group has RunningRightArmed2H at 1213, followed directly by StrafeLeft at 1220. Neither grip has a key for sprinting, so whatever drives leg animation has no correct value to ask for when an armed character sprints.

The numbering already says where the missing keys belong. RunningRight is 1013, its one-handed form is 1113 and its two-handed form is 1213, so a grip is an offset of 100 or 200 on the leg key. Sprinting therefore takes 1115 to 1117 for one hand and 1215 to 1217 for two. All six numbers are free in the gaps after the running keys, and the two-handed ones still sit below StrafeLeft. I leave out a backward sprint because the unarmed set has none between 1015 and 1017.

New members alone would leave each caller to know the offset rule or to write out a mapping for three gaits, two grips and all their directions. The obvious shortcut of adding the offset to any leg key is wrong, and the numbers show why. SwimmingIdle is 1020, and adding 200 gives 1220, which is StrafeLeft. SwimmingForward at 1021 would likewise become StrafeRight at 1221. A swimming character holding a two-handed weapon would end up strafing, with no error to point at the cause. I want the rule and its limits written once, beside the numbers they depend on.

So I put two extension methods next to the enum. HasArmedVariant answers whether a key belongs to walking, running or sprinting, and ToArmed applies the grip offset only when it does. A dictionary of pairs would also work, but it would repeat what the numbering already encodes and need a new entry for every new key. A plain numeric limit such as "below 1020" would be shorter, but it would accept values that are not keys, like 1014 between RunningRight and SprintingForward. Checking the three gait ranges by their first and last members avoids that and reads as the intent.

Take SprintingLeft, 1016, with a two-handed weapon. Today 1016 plus 200 is 1216, a number with no name in the enum. With the new members it is SprintingLeftArmed2H, and ToArmed(true) returns exactly that. Take SwimmingIdle with the same weapon: bare arithmetic gives 1220, StrafeLeft, while ToArmed(true) finds no armed variant and returns SwimmingIdle unchanged. The short comment I place above the swimming keys records this collision, so nobody later widens the rule without noticing it.

Returning the key unchanged suits the other cases too. None and the arm keys lie outside all three ranges and come back as they are, so a caller can pass any key without checking first. A key that is already armed also comes back untouched. RunningRightArmed1H stays 1113 even when the two-handed form is asked for, because the method starts from the unarmed key and does not convert between grips. That is a limit callers should know, and the method comment says it expects an unarmed leg key.

No existing member moves, which matters because AnimationMap refers to keys such as RunningRightArmed1H and SwimmingState pairs SwimmingRight with a direction. The new sprint keys probably need clips registered in that map before anything plays them; until then nothing requests them, so present behaviour holds. It still has to be checked that the namespace has no class called AnimationKeyExtensions already.

A test should pin every walking, running and sprinting key to its named armed member for both grips, since a wrong number in one of the six new members would show up there. It should also assert that the swimming keys, None and an already armed key come back unchanged, with SwimmingIdle and the two-handed grip as the case that matters most. A cast of 1014 is worth one assertion, because it guards the gap between running and sprinting.

@@ -56,6 +56,10 @@
         SprintingForward = 1015,
         SprintingLeft = 1016,
         SprintingRight = 1017,
+        /// <summary>
+        /// Swimming and jumping have no armed keys; adding the two-handed 200 to the swimming keys
+        /// would land on the strafe keys (1020 + 200 is StrafeLeft).
+        /// </summary>
         SwimmingIdle = 1020,
         SwimmingForward = 1021,
         SwimmingBackward = 1022,
@@ -79,6 +83,9 @@
         RunningBackwardArmed1H = 1111,
         RunningLeftArmed1H = 1112,
         RunningRightArmed1H = 1113,
+        SprintingForwardArmed1H = 1115,
+        SprintingLeftArmed1H = 1116,
+        SprintingRightArmed1H = 1117,
         WalkingForwardArmed2H = 1200,
         WalkingBackwardArmed2H = 1201,
         WalkingLeftArmed2H = 1202,
@@ -87,6 +94,9 @@
         RunningBackwardArmed2H = 1211,
         RunningLeftArmed2H = 1212,
         RunningRightArmed2H = 1213,
+        SprintingForwardArmed2H = 1215,
+        SprintingLeftArmed2H = 1216,
+        SprintingRightArmed2H = 1217,
         StrafeLeft = 1220,
         StrafeRight = 1221,
 
@@ -114,4 +124,34 @@
         BlockTwoHandedWeapon = 2430,
         BlockTwoHandedWeaponHit = 2431,
     }
+
+    public static class AnimationKeyExtensions
+    {
+        private const int OneHandedOffset = 100;
+        private const int TwoHandedOffset = 200;
+
+        /// <summary>
+        /// True for the unarmed walking, running and sprinting keys, the only ones with armed keys.
+        /// </summary>
+        public static bool HasArmedVariant(this AnimationKey key)
+        {
+            return (key >= AnimationKey.WalkingForward && key <= AnimationKey.WalkingRight)
+                || (key >= AnimationKey.RunningForward && key <= AnimationKey.RunningRight)
+                || (key >= AnimationKey.SprintingForward && key <= AnimationKey.SprintingRight);
+        }
+
+        /// <summary>
+        /// Returns the armed key for an unarmed leg key and the given grip. Any key without an
+        /// armed variant, including one that is already armed, is returned unchanged.
+        /// </summary>
+        public static AnimationKey ToArmed(this AnimationKey key, bool twoHanded)
+        {
+            if (!key.HasArmedVariant())
+            {
+                return key;
+            }
+
+            return key + (twoHanded ? TwoHandedOffset : OneHandedOffset);
+        }
+    }
 }
